On the product list and kitchen display screens, the back button is a dead end: every press shows "Press home button to exit application" and nothing more, however often it is pressed. Staff who want to leave the app must reach for a different button. A first back press should show a short, unobtrusive hint that says pressing back again also works. A second press on the same screen within about two seconds should send the application to the background, as home does, without closing it. A late press, or leaving in between, starts over. Other screens keep normal back navigation.

Today the back handler tests the text of the current fragment for ProductListFragment or KitchenDisplayFragment. When either name is present it asks the view model's message presenter to show "Press home button to exit application" and returns. Nothing remembers that this has happened, so the tenth press is treated exactly like the first. The comment above the check gives the reason for the guard: the app must not be closed without the exit button. That reason is sound, but it only rules out closing. It does not require back to be useless.

What the message recommends, pressing home, leaves the application running and puts it in the background. Android lets an activity request the same thing with MoveTaskToBack. Offering that on a confirmed second press respects the guard, because the activity is not finished and whatever is on screen is still there when the user returns. Calling base.OnBackPressed on the second press would be the shorter route, but it hands control to ordinary back handling, which on a root screen probably finishes the activity. That is precisely what the guard exists to stop.

The confirmation needs two pieces of memory: which guarded screen showed the hint, and when. I compare both. Time alone would let a hint shown on the product list confirm a press on the kitchen display if the user switched quickly. For the clock I use SystemClock.ElapsedRealtime, because it only moves forward; a wall clock can be corrected while the app runs and would stretch or shrink the window. Two seconds is close to how long a short toast stays up, so the offer and the text disappear at roughly the same moment.

The hint also has to change form. The message presenter probably shows a dialog, and a dialog would take the next back press to dismiss itself, so the press the text invites would never reach this activity. A platform toast takes no focus and leaves the second press to arrive here. Its text becomes "Press home button or back again to exit application", which keeps the existing advice and adds the new option. I hold on to the toast so it can be cancelled; otherwise it could linger over the launcher after the app has gone to the background.

Take two presses on the product list, at 10,000 ms and 11,200 ms. Under the present lines both show the message and return. Under the new lines the first finds no remembered screen, so it shows the toast and stores ProductListFragment with 10,000. The second finds the same screen and a gap of 1,200, which is within 2,000, so it clears the hint and moves the task to the back. If the second press comes at 12,001 ms the gap is 2,001, so it counts as a new first press and shows the hint again. A gap of exactly 2,000 still confirms, since the comparison is inclusive.

Stale state is the main edge case. If the user presses back once, then home, and returns at once, the next back press should not send the app away without a hint. Clearing the remembered press in OnPause covers that, and it also covers anything else that pauses the activity. A back press that goes to normal navigation clears it too, so a press on a detail screen never leaves a half-finished confirmation behind. The confirming press clears it before moving the task, so coming back always starts from a first press.

I leave the way a guarded screen is recognised alone: the same two names, matched with the same Contains test on the fragment's text. The names move into one array, because the handler now needs to know which of them matched and not merely that one did. Fragments matching neither name, and a missing fragment, still reach base.OnBackPressed as they do now. Tightening the match to exact types is tempting, but it could change which screens are guarded, and that is a separate question.

The comments have to follow the behaviour. The file header says a message tells the user to use the home button instead, which would no longer be the full story, and the summary on the back handler should mention the second press. The remark about not closing the app without the exit button remains true, since backgrounding is not closing, so it stays as it is.

A test on a device or emulator should pin down four things: one press on each guarded screen shows the hint and keeps the app in front; a second prompt press puts it in the background, with the same screen there on return; a second press after the window only repeats the hint; and a press, a trip through home and a quick return followed by another press shows the hint again. It should also confirm that back on an ordinary screen navigates as before, with no hint. The dialog behaviour of the message presenter is my assumption, but the toast works whether or not it holds.

@@ -2,7 +2,8 @@
  * Landscape root activity hosting the drawer layout with a right drawer width of 320, bound to the
  * drawer view model. On creation it keeps the screen on and initializes the shared app view model.
  * Back presses go to normal navigation except on the product list or kitchen display screens,
- * where a message tells the user to use the home button instead.
+ * where the first press shows a short hint and a second press soon after sends the application to
+ * the background, as the home button does.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,17 @@
     [RegisterNavigation(IsRootView = true)]
     public class MainDrawerActivity : DrawerActivity<DrawerViewModel>
     {
+        // Screens on which a back press must not close the application.
+        private static readonly string[] GuardedScreens = { "ProductListFragment", "KitchenDisplayFragment" };
+
+        // Time in milliseconds during which a second back press confirms the first one.
+        private const long BackConfirmWindow = 2000;
+
+        // The guarded screen that showed the hint last, or null when no press awaits confirmation.
+        private string hintedScreen;
+        private long hintedAt;
+        private global::Android.Widget.Toast backHint;
+
         public MainDrawerActivity()
         {
         }
@@ -53,8 +65,19 @@
         }
 
         /// <summary>
+        /// Forgets an unconfirmed back press, so that returning to the application starts over.
+        /// </summary>
+        protected override void OnPause()
+        {
+            ClearBackHint();
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// The back press is checked against the fragment actually shown. A master-detail fragment
-        /// is unwrapped to its master fragment before the check.
+        /// is unwrapped to its master fragment before the check. On a guarded screen the first press
+        /// only shows a hint, and a prompt second press sends the application to the background.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -74,15 +97,54 @@
             if (fragmentBase != null)
             {
                 // do not close the app without pressing exit button
-                if (fragmentBase.ToString().Contains("ProductListFragment")
-                    || fragmentBase.ToString().Contains("KitchenDisplayFragment"))
+                var fragmentName = fragmentBase.ToString();
+                foreach (var screen in GuardedScreens)
                 {
-                    ViewModel.MessagePresenter.Show("Press home button to exit application");
-                    return;
+                    if (fragmentName.Contains(screen))
+                    {
+                        HandleGuardedBackPress(screen);
+                        return;
+                    }
                 }
             }
 
+            ClearBackHint();
             base.OnBackPressed();
+        }
+
+        private void HandleGuardedBackPress(string screen)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            bool confirmed = hintedScreen == screen && now - hintedAt <= BackConfirmWindow;
+
+            ClearBackHint();
+
+            if (confirmed)
+            {
+                // Same effect as the home button: the activity is kept, not finished.
+                MoveTaskToBack(true);
+                return;
+            }
+
+            hintedScreen = screen;
+            hintedAt = now;
+
+            // A toast takes no focus, so the second back press still reaches this activity.
+            backHint = global::Android.Widget.Toast.MakeText(this,
+                "Press home button or back again to exit application",
+                global::Android.Widget.ToastLength.Short);
+            backHint.Show();
+        }
+
+        private void ClearBackHint()
+        {
+            hintedScreen = null;
+
+            if (backHint != null)
+            {
+                backHint.Cancel();
+                backHint = null;
+            }
         }
     }
 }
